Goods copied into a retail invoice from a stock taking are numbered differently from every other row. The next row added afterwards repeats the last number, so later scans or Complect additions can act on the wrong row. Copying a move also crashes halfway if an item is missing from the material cache while discounts or environmental fees are on.

Rows from any source should get distinct numbers, counted from zero as moves already do. A moved item with no cached material should come in at full price without a fee. Split up the long base-document routine too; other amounts must not change.

`CreateBasedOnDoc` handles both list-filling documents in one long method, and each branch has its own version of the same bookkeeping: clear the list, zero `_maxRowID`, build rows, number them, add them, recalculate. The trouble comes from those copies having drifted apart. The stock-taking branch increments `_maxRowID` and then uses it, while the move branch uses it and then increments.

That difference matters because the counter outlives the method. `AddMTToListNewRow` gives a new row the current `_maxRowID` and only then advances it, so it reads the counter as the next free number. The move branch leaves the counter in that state. The stock-taking branch leaves it equal to the last number it handed out.

Take a stock taking with two shortfalls. Today the rows get IDs 1 and 2 and `_maxRowID` stays at 2. The next scanned item that goes through `AddMTToListNewRow` also gets ID 2, and the counter moves to 3. With shared numbering the two rows get 0 and 1, the counter ends at 2, and the scanned row gets 2, which nobody else has.

The duplicate does harm. When merging is limited to the focused row, `AddNewRowOrMergeInner` finds its candidate by comparing `focusedRow.RowID` with each row's `RowID` from the top. If the focused row is the newly scanned one with ID 2, the second shortfall row passes the same test first. A scan of that row's item and unit can then refill a row the user is not on.

Complect has the same exposure. After the dialog closes, its rows are looked up by ID from the old `_maxRowID` upward, taking the first match. After that stock taking the first ID checked is 2, which already belongs to a shortfall row, so the deal type lands on that row and the first Complect row is passed over. That lookup is sound as soon as the counter means "next free", so only its comment needs to state the assumption.

The second problem is in the move branch. It looks up the material and guards the VAT assignment against null, which acknowledges that the lookup can fail. A few lines later it reads `material.Discount` when `_useDiscount` is on, and `material.EcoFeeRate` when `_useEnvFees` is on, with no guard. By then the list has been cleared and earlier rows may already be in, so a missing item leaves a partly filled invoice whose totals were never recalculated.

Consider a moved line at price 200, quantity 3, with discounts on and no cached material. Today reading `material.Discount` throws a null reference. Under the new rule the row gets Discount 0, DiscountPrice 200 and a Summa of 600.00, and filling continues. If the material is cached with discount 5, nothing changes: DiscountPrice is 190.00 and Summa is 570.00.

I choose full price for the uncached item because the code already treats "no discount" that way: when `_useDiscount` is off, Discount is 0 and DiscountPrice equals Price. Dropping the row would silently lose moved goods, and rejecting the whole document would be harsher than the stock-taking branch, which accepts an uncached item and leaves its VAT at the default. The fee has no rate to work from, so the fee fields stay untouched. Skipping that call also avoids `row.VAT.Value` on a row whose VAT was never set.

The smallest fix would swap the increment in one branch and add two null checks. That would work, but it would leave the rule spread across three hand-written copies, which is how it broke. I would rather have one method that numbers and adds a row and one that clears the list and restarts the counter, with both fills and `AddMTToListNewRow` going through them. Then the meaning of `_maxRowID` is written down once.

With that in place, `CreateBasedOnDoc` can simply dispatch by document type. The stock-taking fill and the move fill each become a method taking the typed document, and the per-row arithmetic for a move gets its own method so the three null-sensitive steps sit together. The buyer branch does not touch the list, so I leave it where it is. `CreateBasedOnDoc` and `AddMTToListNewRow` are both called from other parts of the window, so their names and parameters stay exactly as they are.

Order of effects deserves care. For a move, the incoming storage is still checked for existence and the retail flag before `_storage.Code` is set and before the list is cleared, so a rejected move leaves the existing rows alone. `CalcSummAndSummVAT` still runs once at the end of each fill. The stock-taking fill still skips zero and positive variances and still uses the full price with Discount 0; I do not extend discounts or fees to it, because that would alter amounts.

One visible consequence is that stock-taking rows now start at 0 instead of 1. I could keep the first ID at 1 by seeding the counter differently, but moves already start at 0, and a second starting value would bring back the special case. It is probably harmless, though whether anything persists or displays `RowID` for these invoices still has to be checked. Another small shift is that the ID is assigned after the other properties are set, not inside the initializer; `AddMTToListNewRow` already works in that order.

The tests worth having follow the sequence of actions more than single calls. A stock taking with variances -3, 0, 2 and -1 should give two rows with IDs 0 and 1, and a following new row should get ID 2. The -3 line at price 12.50 should keep quantity 3 and Summa 37.50. An empty result should leave the counter at 0.

For moves, I would pin down a document with one cached and one uncached item, with both the discount and fee switches on. Both rows should be present, the cached one with its usual discount and fee, the uncached one at full price with no fee, and the totals recalculated. The same document with both switches off should give what it gives today. A Complect addition after a stock taking, with a deal type key set, would confirm that the deal type goes to the added rows and not to a shortfall row.

@@ -3,8 +3,9 @@
  * shown in `_invoiceRetailGrid`. The list is filled from a base document, from barcode or card
  * scans, or from the Complect dialog. Discount percent changes are applied to all rows, and
  * availability for the focused row can be opened in a separate window. Every path that adds rows
- * assigns `RowID` values from the shared counter `_maxRowID` and then calls `CalcSummAndSummVAT`
- * to refresh the totals. Scans and clicks catch their own exceptions and pass them to
+ * assigns `RowID` values from the shared counter `_maxRowID`, which always holds the next free ID,
+ * and then calls `CalcSummAndSummVAT` to refresh the totals. Rows built in this file are numbered
+ * by `AppendRowWithNextID`. Scans and clicks catch their own exceptions and pass them to
  * `Core.UI.Settings.ErrorHandler`, so validation failures are shown to the user instead of
  * propagating.
  */
@@ -57,139 +58,15 @@
         {
             _comment.EditValue = BaseDocument.Comment;
 
-            // Only rows with a negative variance become invoice rows, using the absolute quantity.
-            // For example, a variance of -3 at price 12.50 gives quantity 3 and Summa 37.50. Rows
-            // with zero or positive variance are skipped.
             if (BaseDocument.POType == DocumentTypeSE.MTStockTakingRetail.Value)
             {
-                var tempDoc = (MTStockTakingRetail)BaseDocument;
-                _storage.Code = tempDoc.Storage;
-
-                // The list is rebuilt from scratch. Because `_maxRowID` is incremented before use,
-                // row IDs in this branch start at 1.
-                _invoicesRetailList.Clear();
-                _maxRowID = 0;
-
-                foreach (var tempRow in tempDoc.MTList)
-                {
-                    if (tempRow.VarianceQuantity < 0)
-                    {
-                        ++_maxRowID;
-                        var row = new MTInvoiceRetailSpecificationRow(this)
-                        {
-                            Storage = _storage.Code,
-                            ItemType = GoodsTypesSE.Good.Value,
-                            ItemID = tempRow.MTID,
-                            ItemCode = tempRow.MTCode,
-                            ItemName = tempRow.MTName,
-                            UnitCode = tempRow.UnitCode,
-                            UnitBrief = tempRow.UnitBrief,
-                            Quantity = Math.Abs(tempRow.VarianceQuantity),
-                            Price = tempRow.Price,
-                            Summa = (Math.Abs(tempRow.VarianceQuantity) * tempRow.Price).RoundAs(2), 
-                            Discount = 0,
-                            DiscountPrice = tempRow.Price,
-                            IsPartySelected = false,
-                            RowID = _maxRowID
-                        };
-
-
-                        // VAT comes from the material cache. If the item is not in the cache, the
-                        // row keeps its default VAT value.
-                        var unknownGood = TradeSettings.TradeCacheService.Material.GetItemById(row.ItemID);
-                        if (unknownGood != null)
-                        {
-                            row.VAT = unknownGood.VAT;
-                        }
-
-
-                        _invoicesRetailList.Add(row);
-                    }
-                }
-                // Totals are recalculated once, after the whole list is built, rather than per
-                // row.
-                CalcSummAndSummVAT();
+                FillListFromStockTaking((MTStockTakingRetail)BaseDocument);
             }
             else if(BaseDocument.POType == DocumentTypeSE.MTMove.Value ||
                 BaseDocument.POType == DocumentTypeSE.MTMoveWithConfirmation.Value)
             {
-                // Both move document types are read through `MTMoveWithConfirmationBase`. The
-                // invoice storage becomes the move's incoming storage.
-                var tempDoc = (MTMoveWithConfirmationBase)BaseDocument;
-                var storageToMove = TradeSettings.TradeCacheService.Storage.GetItem(tempDoc.StorageIncome);
-
-                // The incoming storage must exist in the cache and be marked retail, otherwise an
-                // `ASException` is thrown. By then only the comment field has been changed.
-                if(storageToMove == null || !storageToMove.Retail)
-                {
-                    throw new ASException(Common.Resources.CreateBasedMTInvoiceRetailError);
-                }
-
-                _storage.Code = tempDoc.StorageIncome;
-
-                _invoicesRetailList.Clear();
-                _maxRowID = 0;
-                foreach (var tempRow in tempDoc.MTList)
-                {
-                    // Rows are marked `IsPartySelected`, which keeps later scans from merging into
-                    // them. The price is cast to decimal from the move row's type.
-                    var row = new MTInvoiceRetailSpecificationRow(this)
-                    {
-                        Storage = tempDoc.StorageIncome,
-                        ItemType = GoodsTypesSE.Good.Value,
-                        IsPartySelected = true,
-                        ItemID = tempRow.MTID,
-                        ItemCode = tempRow.MTCode,
-                        ItemName = tempRow.MTName,
-                        UnitCode = tempRow.UnitCode,
-                        UnitBrief = tempRow.UnitBrief,
-                        Quantity = tempRow.Quantity,
-                        Price = (decimal)tempRow.Price,
-                        RowID = _maxRowID
-                    };
-
-                    // VAT is taken from the cached material when it is found. The same material
-                    // supplies the discount and the eco fee rate below.
-                    var material = TradeSettings.TradeCacheService.Material.GetItemById(row.ItemID);
-                    if (material != null)
-                    {
-                        row.VAT = material.VAT;
-                    }
-
-                    if (_useDiscount)
-                    {
-                        row.Discount = material.Discount;
-                        // The discount is a percentage of the price, rounded to 2 places. For
-                        // example, price 200 with discount 5 gives 200 - 10 = 190.00.
-                        row.DiscountPrice = (row.Price - (row.Price * row.Discount / 100)).RoundAs(2);
-                    }
-                    else
-                    {
-                        row.Discount = 0;
-                        row.DiscountPrice = row.Price;
-                    }
-
-                    // Summa is based on the discounted price. Continuing the example, 190.00 × 3 =
-                    // 570.00.
-                    row.Summa = (row.DiscountPrice * row.Quantity).RoundAs(2);
-
-                    if (_useEnvFees)
-                    {
-                        row.EnvFeePercent = material.EcoFeeRate;
-                        // The environmental fee is derived from the row Summa, the fee rate, the
-                        // row VAT flag, the document VAT type and the global VAT and VAT-included
-                        // parameters.
-                        row.EnvFeeSumma = QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetEnvironmentalFeeAmount(row.Summa,
-                            row.EnvFeePercent, row.VAT.Value,
-                                _vatType.Code, QuataVik.SME.Core.UI.Settings.ParametersService.VAT(), QuataVik.SME.Core.UI.Settings.ParametersService.VATIncluded());
-                    }
-
-                    // Here `RowID` is assigned before the increment, so IDs run 0, 1, 2… and
-                    // `_maxRowID` ends equal to the row count.
-                    ++_maxRowID;
-                    _invoicesRetailList.Add(row);
-                }
-                CalcSummAndSummVAT();
+                // Both move document types are read through `MTMoveWithConfirmationBase`.
+                FillListFromMove((MTMoveWithConfirmationBase)BaseDocument);
             }
             else
             {
@@ -213,6 +90,136 @@
                     _buyerIDDocType.Code = tempPartner.IDDocType;
                     _buyerPassport.Text = tempPartner.Passport;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the shortfalls of a stock taking. Only rows with a negative
+        /// variance are taken, using the absolute quantity at the full price. For example, a
+        /// variance of -3 at price 12.50 gives quantity 3 and Summa 37.50.
+        /// </summary>
+        private void FillListFromStockTaking(MTStockTakingRetail stockTaking)
+        {
+            _storage.Code = stockTaking.Storage;
+            ClearRowsAndNumbering();
+
+            foreach (var tempRow in stockTaking.MTList)
+            {
+                if (tempRow.VarianceQuantity >= 0)
+                {
+                    continue;
+                }
+
+                var quantity = Math.Abs(tempRow.VarianceQuantity);
+                var row = new MTInvoiceRetailSpecificationRow(this)
+                {
+                    Storage = _storage.Code,
+                    ItemType = GoodsTypesSE.Good.Value,
+                    ItemID = tempRow.MTID,
+                    ItemCode = tempRow.MTCode,
+                    ItemName = tempRow.MTName,
+                    UnitCode = tempRow.UnitCode,
+                    UnitBrief = tempRow.UnitBrief,
+                    Quantity = quantity,
+                    Price = tempRow.Price,
+                    Summa = (quantity * tempRow.Price).RoundAs(2),
+                    Discount = 0,
+                    DiscountPrice = tempRow.Price,
+                    IsPartySelected = false
+                };
+
+                // If the item is not in the material cache, the row keeps its default VAT value.
+                var material = TradeSettings.TradeCacheService.Material.GetItemById(row.ItemID);
+                if (material != null)
+                {
+                    row.VAT = material.VAT;
+                }
+
+                AppendRowWithNextID(row);
+            }
+
+            // Totals are recalculated once, after the whole list is built, rather than per row.
+            CalcSummAndSummVAT();
+        }
+
+        /// <summary>
+        /// Replaces the list with every line of a move. The invoice storage becomes the move's
+        /// incoming storage, which must exist in the cache and be marked retail. Otherwise an
+        /// `ASException` is thrown before the storage or the list is changed.
+        /// </summary>
+        private void FillListFromMove(MTMoveWithConfirmationBase move)
+        {
+            var storageToMove = TradeSettings.TradeCacheService.Storage.GetItem(move.StorageIncome);
+            if (storageToMove == null || !storageToMove.Retail)
+            {
+                throw new ASException(Common.Resources.CreateBasedMTInvoiceRetailError);
+            }
+
+            _storage.Code = move.StorageIncome;
+            ClearRowsAndNumbering();
+
+            foreach (var tempRow in move.MTList)
+            {
+                // Rows are marked `IsPartySelected`, which keeps later scans from merging into
+                // them. The price is cast to decimal from the move row's type.
+                var row = new MTInvoiceRetailSpecificationRow(this)
+                {
+                    Storage = move.StorageIncome,
+                    ItemType = GoodsTypesSE.Good.Value,
+                    IsPartySelected = true,
+                    ItemID = tempRow.MTID,
+                    ItemCode = tempRow.MTCode,
+                    ItemName = tempRow.MTName,
+                    UnitCode = tempRow.UnitCode,
+                    UnitBrief = tempRow.UnitBrief,
+                    Quantity = tempRow.Quantity,
+                    Price = (decimal)tempRow.Price
+                };
+
+                CalculateMoveRowAmounts(row);
+                AppendRowWithNextID(row);
+            }
+
+            CalcSummAndSummVAT();
+        }
+
+        /// <summary>
+        /// Fills VAT, discount, Summa and the environmental fee of a moved row from the cached
+        /// material. An item that is not in the cache keeps its default VAT, is taken at the full
+        /// price and gets no fee.
+        /// </summary>
+        private void CalculateMoveRowAmounts(MTInvoiceRetailSpecificationRow row)
+        {
+            var material = TradeSettings.TradeCacheService.Material.GetItemById(row.ItemID);
+            if (material != null)
+            {
+                row.VAT = material.VAT;
+            }
+
+            if (_useDiscount && material != null)
+            {
+                row.Discount = material.Discount;
+                // The discount is a percentage of the price, rounded to 2 places. For example,
+                // price 200 with discount 5 gives 200 - 10 = 190.00.
+                row.DiscountPrice = (row.Price - (row.Price * row.Discount / 100)).RoundAs(2);
+            }
+            else
+            {
+                row.Discount = 0;
+                row.DiscountPrice = row.Price;
+            }
+
+            // Summa is based on the discounted price. Continuing the example, 190.00 × 3 = 570.00.
+            row.Summa = (row.DiscountPrice * row.Quantity).RoundAs(2);
+
+            if (_useEnvFees && material != null)
+            {
+                row.EnvFeePercent = material.EcoFeeRate;
+                // The fee is derived from the row Summa, the fee rate, the row VAT flag, the
+                // document VAT type and the global VAT and VAT-included parameters.
+                row.EnvFeeSumma = QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetEnvironmentalFeeAmount(row.Summa,
+                    row.EnvFeePercent, row.VAT.Value,
+                    _vatType.Code, QuataVik.SME.Core.UI.Settings.ParametersService.VAT(), QuataVik.SME.Core.UI.Settings.ParametersService.VATIncluded());
             }
         }
 
@@ -488,16 +495,34 @@
         }
 
         /// <summary>
-        /// Appends a row filled from the cached item and gives it the current `_maxRowID`, so the
-        /// counter here holds the next free ID. It then focuses the new row's Quantity cell.
+        /// Empties the list and restarts row numbering, so the next appended row gets ID 0.
+        /// </summary>
+        private void ClearRowsAndNumbering()
+        {
+            _invoicesRetailList.Clear();
+            _maxRowID = 0;
+        }
+
+        /// <summary>
+        /// Gives the row the next free ID, adds it to the end of the list and advances the
+        /// counter. `_maxRowID` is never the ID of a row that is already in the list.
+        /// </summary>
+        private void AppendRowWithNextID(MTInvoiceRetailSpecificationRow row)
+        {
+            row.RowID = _maxRowID;
+            _invoicesRetailList.Add(row);
+            ++_maxRowID;
+        }
+
+        /// <summary>
+        /// Appends a row filled from the cached item under the next free ID. It then focuses the
+        /// new row's Quantity cell.
         /// </summary>
         private void AddMTToListNewRow(MaterialCacheRow goodsRow, string unitCode, string unitBrief, decimal quantity = 1)
         {
             var row = new MTInvoiceRetailSpecificationRow(this);
             FillMTInvRGridRow(row, goodsRow, unitCode, unitBrief, quantity);
-            row.RowID = _maxRowID;
-            _invoicesRetailList.Add(row);
-            _maxRowID = _maxRowID + 1;
+            AppendRowWithNextID(row);
 
             var rowHandle = _invoiceRetailGrid.Grid.GetRowHandleByListIndex(_invoicesRetailList.Count - 1);
             _invoiceRetailTableView.Grid.RefreshRow(rowHandle);
@@ -527,6 +552,8 @@
 
             for (var i = 0; i <= _invoicesRetailList.Count - 1; i++)
             {
+                // The focused row is recognised by its ID, which relies on IDs being unique within
+                // the list.
                 if (!forFocusedRow || focusedRow.RowID == _invoicesRetailList[i].RowID)
                 {
                     if (goodsRow.Id == _invoicesRetailList[i].ItemID && unitCode == _invoicesRetailList[i].UnitCode &&
@@ -624,8 +651,9 @@
                 {
                     if (!String.IsNullOrWhiteSpace(_dealTypeKey))
                     {
-                        // Rows are looked up by IDs from the old `_maxRowID` upward. For example,
-                        // with `_maxRowID` 5 and 3 added rows, IDs 5, 6 and 7 are checked, and the
+                        // `_maxRowID` still holds the ID that was free before the dialog opened, so
+                        // the added rows are looked up from it upward. For example, with
+                        // `_maxRowID` 5 and 3 added rows, IDs 5, 6 and 7 are checked, and the
                         // counter then becomes 8.
                         for (int i = _maxRowID; i < _maxRowID + addedRows; ++i)
                         {
